The raster size calculation for OLE2 frames loses pixels. A long, thin frame can come out with a side of 0 pixels, although the frame has a real width and height. When a large frame is shrunk to the quality limit, its longer side can also end up one pixel below that limit, and the shorter side can lose a pixel in the same way.

A side with any length should get at least one pixel, and a shrunk frame's longer side should match the limit exactly. Sides of zero length stay zero, and fractional sizes above one pixel are still truncated.

CalculateRasterSize multiplies the frame size by the zoom, compares both sides with the limit from GetMaxRasterSize, and shrinks them by a common factor if either is too large. It then casts both doubles to int. That cast is where the pixels go missing, because it drops everything after the decimal point without asking whether the fraction is real geometry or rounding noise.

The first failure is the thin frame. Take a zoomed size of 6000 by 3 at a quality setting whose limit is 1000. The factor is 1/6, so the height becomes 0.5 and the cast turns it into 0. The result is 1000 by 0, which describes no image at all. Shrinking is not even required: a zoomed size of 40 by 0.5 is under the limit and still gives 40 by 0. Whatever consumes a PixelPoint with a zero side probably either draws nothing or fails to create a bitmap.

The second failure is subtler. The present code divides maxSize by the longer side, rounds that quotient to a double, and multiplies the same side by it. Mathematically this gives maxSize back, but in double precision it need not. For 49000 by 24500 with the 1000 limit, the factor is 1/49, whose nearest double lies slightly below the true value. The product for the width is just under 1000 and truncates to 999, and the height is just under 500 and truncates to 499. The doc comment promises a clean 1000 by 500 for its own example, so the result should not depend on how a particular quotient happens to round.

For the longer side there is nothing to compute. If the frame has to shrink, that side is the limit by definition, so I assign maxSize directly. This is easiest if the limit is an integer, and GetMaxRasterSize only returns the whole values 4000, 500 and 1000, so I change its return type from double to int. The comparisons with width and height still happen in double, because the int is converted implicitly and exactly.

For the shorter side I multiply by maxSize first and divide by the longer side afterwards. With 24500 by 1000 over 49000, the product is exact and the division gives exactly 500. Rounding the factor before multiplying is what loses the pixel today, so the order of operations matters. A square frame above the limit takes the width branch, and its height is maxSize multiplied and divided by the same value, which for ordinary sizes like 3000 comes back as the limit.

The minimum of one pixel goes into a small helper, ToPixelCount, which all remaining conversions use. It returns 1 for a length strictly between 0 and 1 and otherwise performs the same cast as today. With it, 6000 by 3 gives 1000 by 1, and 40 by 0.5 gives 40 by 1. A frame smaller than a pixel in both directions, say 0.3 by 0.2, now gives 1 by 1 instead of 0 by 0. That is a visible difference, but it follows from the same rule, since such a frame does have an extent.

I considered Math.Max with 1 around the cast, but it would also turn a zero-length side into one pixel. A size of zero means there is no area to rasterize, and that meaning should survive. It would change negative values too, which the helper leaves to the cast. Math.Round would hide the 999.99 case, but it would also turn 10.6 into 11 where the code gives 10 today. Math.Ceiling has the same drawback for every fractional size. I want truncation to stay the rule for ordinary sizes, with only the two faulty cases corrected.

One consequence is that the aspect ratio is no longer kept strictly for very thin frames. The 6000 by 3 frame has a ratio of 2000 to 1, while 1000 by 1 is half of that. This is unavoidable if the longer side must respect the limit and the shorter side must exist, and it is far closer to the frame than a zero height. The doc comment needs to state the minimum.

The limit itself does not move. A side exactly equal to maxSize still skips the shrinking, because the condition stays a strict greater-than, and casting 1000.0 gives 1000. Ole2FrameHandler is registered through its parameterless constructor, which this work does not touch.

Tests should pin down 49000 by 24500 giving 1000 by 500, 6000 by 3 giving 1000 by 1, and the mirrored 3 by 6000 giving 1 by 1000, so that both branches are covered. I would add 40 by 0.5 for the unscaled path, 10.6 by 20.9 giving 10 by 20 to hold truncation in place, and 0 by 50 giving 0 by 50. The documented case of 300 by 150 at zoom 10 should still give 1000 by 500. The method is private, so the tests probably need to reach it by reflection.

@@ -3,7 +3,8 @@
  * admits only version 2 frames that carry binary data; invalid frames yield null or an empty size
  * instead of geometry. The size and corner calculations transform the frame's two stored corners
  * and measure distances between them, so the result does not depend on which corner is stored
- * first. The private byte helpers locate a compound file by its signature inside the frame data,
+ * first. Raster sizes are capped by a quality limit, and a side that has any length keeps at least
+ * one pixel. The private byte helpers locate a compound file by its signature inside the frame data,
  * gather its streams, and read size fields from EMF and WMF style headers.
  */
 using ZenviNor;
@@ -82,28 +83,37 @@
     /// <summary>
     /// Scales the frame size by the zoom, then shrinks both sides by one factor if either side
     /// exceeds the quality limit, which keeps the aspect ratio. Example: 300 by 150 at zoom 10
-    /// becomes 3000 by 1500; with the 1000 limit the factor is 1/3, giving 1000 by 500. The results
-    /// are truncated to whole pixels.
+    /// becomes 3000 by 1500; with the 1000 limit the factor is 1/3, giving 1000 by 500. The longer
+    /// side of a shrunk frame is always exactly the limit. Other results are truncated to whole
+    /// pixels, but a side that has any length keeps at least one pixel, so the aspect ratio of a
+    /// very thin frame is only approximate: 6000 by 3 becomes 1000 by 1.
     /// </summary>
     private static PixelPoint CalculateRasterSize(FloatPoint size, CadRenderer renderer)
     {
         double width = size.GetX() * renderer.GetZoom();
         double height = size.GetY() * renderer.GetZoom();
-        double maxSize = GetMaxRasterSize(renderer.GetRasterizationOptions().Quality.Ole);
+        int maxSize = GetMaxRasterSize(renderer.GetRasterizationOptions().Quality.Ole);
         if (width > maxSize || height > maxSize)
         {
-            double scale = maxSize / System.Math.Max(width, height);
-            width *= scale;
-            height *= scale;
-        }
-
-        return new PixelPoint((int)width, (int)height);
-    }
-
-    /// <summary>
-    /// High quality allows 4000 pixels, Low allows 500, and any other setting allows 1000.
-    /// </summary>
-    private static double GetMaxRasterSize(RasterizationQualityValue quality)
+            // The longer side takes the limit itself, because multiplying it by a rounded factor
+            // can land just below the limit and lose a pixel to truncation. The shorter side is
+            // multiplied before it is divided for the same reason.
+            if (width >= height)
+            {
+                return new PixelPoint(maxSize, ToPixelCount(height * maxSize / width));
+            }
+
+            return new PixelPoint(ToPixelCount(width * maxSize / height), maxSize);
+        }
+
+        return new PixelPoint(ToPixelCount(width), ToPixelCount(height));
+    }
+
+    /// <summary>
+    /// High quality allows 4000 pixels, Low allows 500, and any other setting allows 1000. The
+    /// limit is a whole number of pixels, so it can be used directly as the side of a raster.
+    /// </summary>
+    private static int GetMaxRasterSize(RasterizationQualityValue quality)
     {
         if (quality == RasterizationQualityValue.High)
         {
@@ -116,6 +126,20 @@
         }
 
         return 1000;
+    }
+
+    /// <summary>
+    /// Truncates a side length to whole pixels, except that a length between 0 and 1 gives one
+    /// pixel. A length of zero stays zero, because such a side has nothing to rasterize.
+    /// </summary>
+    private static int ToPixelCount(double length)
+    {
+        if (length > 0 && length < 1)
+        {
+            return 1;
+        }
+
+        return (int)length;
     }
 
     /// <summary>
